When the communication link drops while blocks are still pending, one block that fails to decompress makes the poll return at once. The user then gets no failure alert, the connection is not reset, and the blocks behind it wait for another poll. A read that keeps failing can also hold the window in an endless loop, and a poll arriving while the alert is open can handle the same drop twice. A dropped link should always end in one pass: usable blocks processed, bad ones skipped, persistent read failures given up on, the existing alert rules applied once, then the reset.

The weak spot is the branch of GetMessageFromCommCliInterface that runs when CommCli returns -1, the interface reports no open and no pending connection, and the cached info still says one is open or pending. That branch has three duties: drain the messages that arrived before the drop, tell the user, and call ResetCommCliInterfaceConnection. The last two should follow the first in every case, but the present code does not guarantee that.

The clearest fault is the `return -1` inside the drain loop after a failed UnCompressData. It leaves the whole method, not just the current block. The alert and the reset stand below the loop, so both are skipped. The cached status is left as it was, so the application still believes in a connection that the interface has already lost. Recovery then depends on some later poll entering the same branch again.

Take three pending blocks where the second is damaged. Under the present lines the first is decompressed and passed to ProcessCommCliMultipleMessages, the second logs step 4 and returns -1, and the third is not read in that poll. No alert appears and no reset happens. Under the new lines the first block is processed, the second is logged with the same text and skipped, the third is processed, and then the alert decision and the reset follow. The poll still returns -1, because the CommCli error branch ends that way.

Skipping a damaged block is safe for the progress of the loop. GetAppMessage has already succeeded for it, and the present loop relies on a successful read taking the block off the pending queue, since otherwise it would never finish even with good data. It also matches how the loop treats a failure from ProcessCommCliMultipleMessages, which is logged before the drain goes on.

The opposite fault sits in the read itself. When GetAppMessage returns -1, the loop only logs and asks IsAnyMessagePending again. If the interface keeps answering 1 and the read keeps failing, nothing ends the loop. The polling is driven from WndProc, so the window would stop responding while the log grows.

With a read that always fails and a pending flag that stays at 1, the present lines log step 3 without end. The new lines log it three times, leave the loop, and go on to the alert and the reset. I count consecutive failures and set the counter back to 0 after a good read, so two failures, a success and two more failures do not stop the drain. Stopping at the very first failure would be simpler, but the present code clearly means to try again, and a single transient error should not discard the blocks behind it. The number three is my judgement, so it gets a named constant.

The third problem is re-entrancy. The alert comes before the reset, and CTerminalMessageBox.Show is probably modal, which means it keeps dispatching window messages while it is open. A further poll during that time finds the cached status still set, enters the same branch, shows a second box and resets the connection, after which the outer call resets it again. Handling one of the drained messages could probably open a box as well, with the same effect.

Resetting before the alert would narrow that window, but I prefer not to change the order. ResetCommCliInterfaceConnection is also called from the reconnection code and from the message dispatcher code, so it probably touches state that the alert decision or the status list depends on. A flag, m_bLinkFailureInProgress, solves the problem without moving anything. It is checked only in the link-failure handling and not at the top of the poll, so a poll that finds any other state proceeds as it does now.

The flag has to be cleared in a finally block. If message handling or the reset throws, the exception should still reach the caller as it does today, but a flag left set would make every later drop go unhandled. That would be worse than the problem I am fixing, so it is the one place where a plain assignment at the end is not enough.

To make the order obvious I give the branch its own method, ProcessCommCliLinkFailure, which drains, alerts and resets. The drain and the alert become separate methods too, so that leaving the drain early can no longer skip the other two steps. Adding a `break` in place of the `return -1` would reach the alert, but it would still abandon the third block in my example.

The alert rules need care, because the two existing branches differ in a small way. With login status 0 and UI initialization status 1, the alert depends on m_nShowLoginErrorResponse being 1. In every other combination it always appears. I fold both into one path that returns early only when the first combination holds and the flag is not 1. The two log texts, the message box text and the status line are kept. The decision is still taken after the drain, because a drained message may change the login status.

Reading and decompressing occur both in the drain and in the ordinary path, each with the same buffers and the same 1024000 capacity. I put each into a small helper that returns 0 or -1, and leave logging to the callers, so the numbered step texts stay as they are. The decompression helper restores m_nUnCompressedMessageLen right before each UnCompressData call. That matters because the length is passed by ref and is overwritten each time, and now no caller can forget it. The assignment at the start of the poll is then redundant.

A few details follow from this. The connection index starts at 0 for each read, whereas in the present drain it carries over from one read to the next. Nothing in these lines uses it after the read, so I treat it as output only. The capacity also appears in the header-length log message, and using the same constant there produces the same text. In the ordinary path a failed read or a failed decompression still returns -1, and a failure inside the batch is still only logged.

A test should use a fake interface and pin down four cases: a damaged block between two good ones, a read that fails forever, a read that fails twice and then succeeds, and a second poll started from inside the alert. The first three should each end with exactly one reset, and the last should show one box and reset once. The alert should also be checked for login status 0 with UI initialization status 1, once with m_nShowLoginErrorResponse at 0 and once at 1, where only the second shows the box but both reset the connection.

@@ -6,7 +6,9 @@
  * back to built-in defaults. WritrVisualSettingIntoXML writes them back to the user's
  * VisualSetting.xml from the settings dialog. WndProc drives both the polling and the closing;
  * GetMessageFromCommCliInterface feeds ProcessCommCliMultipleMessages, which hands each message to
- * ProcessCommCliInterfaceMessage. Settings are held in m_stMarketWatchProperties and in static
+ * ProcessCommCliInterfaceMessage. When the link drops, ProcessCommCliLinkFailure drains the pending
+ * blocks, alerts the user and resets the connection, in that order and once per drop.
+ * Settings are held in m_stMarketWatchProperties and in static
  * colors on CUIFunctions, and both load paths set the two together.
  */
 #region USING DIRECTIVES
@@ -45,6 +47,14 @@
   /// filename constant for LorvaDexInitialize File - LorvaDexInitialize.cs.
   /// </summary>
   public const string TERMINAL_FILE_NAME_LORVADEX_INITIALIZE = "LorvaDexInitialize.cs";
+  /// <summary>
+  /// Capacity passed for the received block and for its decompressed content.
+  /// </summary>
+  private const int COMMCLI_MESSAGE_CAPACITY = 1024000;
+  /// <summary>
+  /// Failed reads in a row after which draining a dropped link gives up.
+  /// </summary>
+  private const int COMMCLI_MAX_FAILED_DRAIN_READS = 3;
 
   /// <summary>
   /// Attribute names shared by the settings writer and the preferences reader, so both sides must
@@ -84,6 +94,11 @@
   /// </summary>
   private bool m_bSaveWorkSpace = false;
   /// <summary>
+  /// True while a dropped link is being drained, reported and reset, so that a poll started in the
+  /// meantime does not handle the same drop again.
+  /// </summary>
+  private bool m_bLinkFailureInProgress = false;
+  /// <summary>
   /// UserId
   /// </summary>
   public string m_strUserId;
@@ -96,7 +111,7 @@
   /// <summary>
   /// To Get Messages From InterFace
   /// </summary>
-  /// <returns></returns>
+  /// <returns>0 : block handled or nothing to read, -1 : not initialized, link problem or unusable block</returns>
   private short GetMessageFromCommCliInterface()
   {
    // if app is initialised
@@ -108,17 +123,7 @@
     return -1;
    }
 
-   // The uncompressed length is passed by reference to UnCompressData, so it must be reset to the
-   // full buffer capacity before each decompression; otherwise a short earlier message would limit
-   // the next one.
-   m_objCommCliInterfaceInfo.m_nUnCompressedMessageLen = 1024000;
-
    short nRetVal = -1;
-   short nConnIndex = 0;
-
-   // Status buffer of 512 characters that receives text from the decompression call.
-   short nSize = 512;
-   StringBuilder strStatus = new StringBuilder(nSize);
 
    // Asks the interface for any event. The code below treats -1 as a link problem and 2 as a
    // message ready to read; any other value ends the poll with 0 once connection state has been
@@ -141,79 +146,7 @@
      if( 1 == m_objCommCliInterfaceInfo.GetConnectionOpenStatus() ||
       1 == m_objCommCliInterfaceInfo.GetConnectionOpenPendingStatus())
      {
-      // read the messages still pending
-      while(1 == m_objCommCliInterface.IsAnyMessagePending())
-      {
-       // Drains messages that arrived before the drop. A failed read is logged and the loop goes
-       // on for as long as the interface still reports pending data.
-       if(-1 == m_objCommCliInterface.GetAppMessage(m_objCommCliInterfaceInfo.m_btMessage,
-        1024000, ref m_objCommCliInterfaceInfo.m_nMessageLen, ref nConnIndex, m_objCommCliInterfaceInfo.m_strOutput))
-       {
-        CErrorLog.WriteLog(TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
-         "GetAppMessage() failed<GetMessageFromCommCliInterface --- 3>.", (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
-       }
-       else
-       {
-        // Capacity is restored for every drained message because the previous decompression
-        // overwrote the ref length.
-        m_objCommCliInterfaceInfo.m_nUnCompressedMessageLen = 1024000;
-        //decompress the compresss messages
-        if(-1 == m_objjZlib.UnCompressData(m_objCommCliInterfaceInfo.m_btMessage,
-         m_objCommCliInterfaceInfo.m_nMessageLen,
-         m_objCommCliInterfaceInfo.m_btUnCompressedMessage,
-         ref m_objCommCliInterfaceInfo.m_nUnCompressedMessageLen, strStatus))
-        {
-         CErrorLog.WriteLog(TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
-          "UnCompressData() failed<GetMessageFromCommCliInterface --- 4>.", (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
-         // A decompression failure returns at once, which also skips the failure alert and the
-         // connection reset further down this branch.
-         return -1;
-        }
-        // A processing failure is only logged, so the remaining pending messages are still
-        // drained.
-        if(-1 == ProcessCommCliMultipleMessages(m_objCommCliInterfaceInfo.m_btUnCompressedMessage,
-         m_objCommCliInterfaceInfo.m_nUnCompressedMessageLen))
-        {
-         CErrorLog.WriteLog(TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
-          "ProcessCommCliMultipleMessages() failed<GetMessageFromCommCliInterface --- 5>.",
-          (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
-        }
-       }
-      }
-      // if login failed
-      if(0 == m_nLoginStatus  && 1 == m_nUIInitializationStatus)
-      {
-       // With login status 0 and the UI initialized, the alert depends on this flag; in every
-       // other combination the else branch always alerts.
-       if(1 == m_nShowLoginErrorResponse)
-       {
-        // Old status lines are cleared so the failure message is the only entry in the list view.
-        m_ListViewShowStatus.Items.Clear();
-        CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP,
-         " GetMessageFromCommCliInterface()   :",
-         "Comm. Link Failure - LoginStatus failed ",
-         (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
-        CTerminalMessageBox.Show("Communication Link Failure");
-        AddStatusInListView("Communication Link Failure");
-       }
-      }
-      // if login cannot proceeed
-      else
-      {
-       // Reached when login status is nonzero or the UI is not initialized, and it alerts without
-       // checking the show-error flag.
-       m_ListViewShowStatus.Items.Clear();
-       CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP,
-        " GetMessageFromCommCliInterface()   :",
-        "Comm. Link Failure - UIInitializationStatus failed ",
-        (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
-        CTerminalMessageBox.Show("Communication Link Failure");
-        AddStatusInListView("Communication Link Failure");
-      }
-
-      // delete the created comcli and zlib interface handles
-      // & connection with the server
-      ResetCommCliInterfaceConnection();
+      ProcessCommCliLinkFailure();
      }
     }
     else if (m_objCommCliInterfaceInfo.GetConnectionOpenStatus() == 0 &&
@@ -256,9 +189,7 @@
     // update the timer for inactivity of socket
     m_objCommCliInterfaceInfo.SetLastReceiveTime(DateTime.Now.Ticks / 10000);
 
-    if(-1 == m_objCommCliInterface.GetAppMessage(m_objCommCliInterfaceInfo.m_btMessage,
-     1024000,
-     ref m_objCommCliInterfaceInfo.m_nMessageLen, ref nConnIndex, m_objCommCliInterfaceInfo.m_strOutput))
+    if(-1 == ReadCommCliBlock())
     {
      CErrorLog.WriteLog(TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
       "GetAppMessage() Failed <GetMessageFromCommCliInterface --- 6>.", (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
@@ -270,25 +201,138 @@
     return 0;
    }
    //decompress the compresss messages
+   if(-1 == UnCompressCommCliBlock())
+   {
+    CErrorLog.WriteLog(TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
+     "UnCompressData() failed<GetMessageFromCommCliInterface ---  7>.", (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
+    return -1;
+   }
+
+   // Failures inside the batch are only logged, and the poll still reports success.
+   if(-1 == ProcessCommCliMultipleMessages(m_objCommCliInterfaceInfo.m_btUnCompressedMessage,
+    m_objCommCliInterfaceInfo.m_nUnCompressedMessageLen))
+   {
+    CErrorLog.WriteLog( TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
+     "ProcessCommCliMultipleMessages() failed<GetMessageFromCommCliInterface ---  7>.",
+     (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
+   }
+   return 0;
+  }
+
+  /// <summary>
+  /// Reads the next block from the interface into m_btMessage.
+  /// </summary>
+  /// <returns>0 : success, -1 : failure</returns>
+  private short ReadCommCliBlock()
+  {
+   short nConnIndex = 0;
+   if(-1 == m_objCommCliInterface.GetAppMessage(m_objCommCliInterfaceInfo.m_btMessage,
+    COMMCLI_MESSAGE_CAPACITY,
+    ref m_objCommCliInterfaceInfo.m_nMessageLen, ref nConnIndex, m_objCommCliInterfaceInfo.m_strOutput))
+   {
+    return -1;
+   }
+   return 0;
+  }
+
+  /// <summary>
+  /// Decompresses the block last read into m_btUnCompressedMessage.
+  /// </summary>
+  /// <returns>0 : success, -1 : failure</returns>
+  private short UnCompressCommCliBlock()
+  {
+   StringBuilder strStatus = new StringBuilder(512);
+   // The length is passed by reference and overwritten by each call, so the full capacity is
+   // restored first; otherwise a short earlier message would limit the next one.
+   m_objCommCliInterfaceInfo.m_nUnCompressedMessageLen = COMMCLI_MESSAGE_CAPACITY;
    if(-1 == m_objjZlib.UnCompressData(m_objCommCliInterfaceInfo.m_btMessage,
     m_objCommCliInterfaceInfo.m_nMessageLen,
     m_objCommCliInterfaceInfo.m_btUnCompressedMessage,
     ref m_objCommCliInterfaceInfo.m_nUnCompressedMessageLen, strStatus))
    {
-    CErrorLog.WriteLog(TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
-     "UnCompressData() failed<GetMessageFromCommCliInterface ---  7>.", (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
     return -1;
    }
-
-   // Failures inside the batch are only logged, and the poll still reports success.
-   if(-1 == ProcessCommCliMultipleMessages(m_objCommCliInterfaceInfo.m_btUnCompressedMessage,
-    m_objCommCliInterfaceInfo.m_nUnCompressedMessageLen))
-   {
-    CErrorLog.WriteLog( TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
-     "ProcessCommCliMultipleMessages() failed<GetMessageFromCommCliInterface ---  7>.",
-     (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
-   }
    return 0;
+  }
+
+  /// <summary>
+  /// Handles a link that has just gone down: drains, alerts and then resets the connection.
+  /// </summary>
+  private void ProcessCommCliLinkFailure()
+  {
+   // A message box can dispatch message 1125 before the reset below, which starts another poll.
+   if(m_bLinkFailureInProgress)
+   {
+    return;
+   }
+   m_bLinkFailureInProgress = true;
+   try
+   {
+    DrainPendingCommCliMessages();
+    ShowCommCliLinkFailureAlert();
+    // delete the created comcli and zlib interface handles
+    // & connection with the server
+    ResetCommCliInterfaceConnection();
+   }
+   finally
+   {
+    m_bLinkFailureInProgress = false;
+   }
+  }
+
+  /// <summary>
+  /// Processes the blocks that arrived before the drop. A bad block is logged and skipped, and
+  /// repeated read failures end the drain.
+  /// </summary>
+  private void DrainPendingCommCliMessages()
+  {
+   int nFailedReads = 0;
+   while(nFailedReads < COMMCLI_MAX_FAILED_DRAIN_READS &&
+    1 == m_objCommCliInterface.IsAnyMessagePending())
+   {
+    if(-1 == ReadCommCliBlock())
+    {
+     nFailedReads++;
+     CErrorLog.WriteLog(TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
+      "GetAppMessage() failed<GetMessageFromCommCliInterface --- 3>.", (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
+     continue;
+    }
+    nFailedReads = 0;
+    if(-1 == UnCompressCommCliBlock())
+    {
+     CErrorLog.WriteLog(TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
+      "UnCompressData() failed<GetMessageFromCommCliInterface --- 4>.", (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
+     continue;
+    }
+    if(-1 == ProcessCommCliMultipleMessages(m_objCommCliInterfaceInfo.m_btUnCompressedMessage,
+     m_objCommCliInterfaceInfo.m_nUnCompressedMessageLen))
+    {
+     CErrorLog.WriteLog(TERMINAL_COMMCLIINTERFACE_FILENAME, "GetMessageFromCommCliInterface()",
+      "ProcessCommCliMultipleMessages() failed<GetMessageFromCommCliInterface --- 5>.",
+      (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
+    }
+   }
+  }
+
+  /// <summary>
+  /// Reports the link failure. With login status 0 and the UI initialized, the alert is shown only
+  /// when m_nShowLoginErrorResponse is 1; in every other combination it is always shown.
+  /// </summary>
+  private void ShowCommCliLinkFailureAlert()
+  {
+   bool bLoginFailed = (0 == m_nLoginStatus && 1 == m_nUIInitializationStatus);
+   if(bLoginFailed && 1 != m_nShowLoginErrorResponse)
+   {
+    return;
+   }
+   // Old status lines are cleared so the failure message is the only entry in the list view.
+   m_ListViewShowStatus.Items.Clear();
+   CErrorLog.WriteLog(TERMINAL_FILE_NAME_MDI_TERMINAL_APP,
+    " GetMessageFromCommCliInterface()   :",
+    bLoginFailed ? "Comm. Link Failure - LoginStatus failed " : "Comm. Link Failure - UIInitializationStatus failed ",
+    (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
+   CTerminalMessageBox.Show("Communication Link Failure");
+   AddStatusInListView("Communication Link Failure");
   }
 
   /// <summary>
@@ -437,7 +481,7 @@
      {
       CErrorLog.WriteLog(TERMINAL_COMMCLIINTERFACE_FILENAME, "ProcessCommCliMultipleMessages()",
        "Msg Length for normal feed is less than header length [l_nAppMsgLen] = " + nLen +
-       "[MAX_APP_LEN] = " + 1024000.ToString()
+       "[MAX_APP_LEN] = " + COMMCLI_MESSAGE_CAPACITY.ToString()
        , (short)CErrorLog.ErrorTypes.INFO_LOG_LEVEL);
       return -1;
      }
